The systemic-drug and interaction tests can pass without the dialog changing anything. Neither confirms that the stored record starts out different from the value asserted at the end. Each test should prove its starting state first, so that a dialog that saves nothing fails the test.

In the systemic test, the drug is stored with NotAClass = true, read back as listed, and opened in the dialog. The class box is then set to checked, and the test's final checks start with Assert.False(back.NotAClass). If addMedication never persisted the flag, listed.NotAClass would already be false and the final check would hold no matter what the dialog does. The same gap exists if the dialog starts with checkBoxClass already checked. Setting Checked = true then changes nothing, so the save proves only that the box was ignored. Example: today a drug stored without the flag gives listed.NotAClass false, and the test passes. With the new assertion it stops at Assert.True(listed.NotAClass).

The interaction test has the same weakness. The pair is stored with Severity "255604002", and the test picks the last severity item, commented Fatal. If that item's code is also "255604002", or if the stored row never kept the severity, Assert.Equal(chosen, back.interaction.Severity) proves nothing about the edit. I assert that listed carries "255604002" and that chosen differs from it before clicking the button. Example: if the last item mapped to "255604002", the test passes today. Now it fails at the NotEqual check.

I considered picking a severity item programmatically that differs from the stored one, instead of asserting. That would hide a combo whose items changed, though, and the comment names Fatal as the intended choice. A failing assertion is more honest. I also keep the class box lookup in a local so I can check its starting state and then set it, without a second find.

The initial unchecked state follows from the existing comment that checking the box clears NotAClass. A drug flagged NotAClass should therefore probably open with the box clear; I note this in the comment. The sig test is left alone because it builds a fresh sigList, so nothing is stored beforehand to compare against. No existing check is loosened, and every original assertion stays in place.

@@ -44,6 +44,9 @@
             drugF9Wrapper.addMedication(admin, drug);
             // f9SysMedListView_DoubleClick: the listed drug opens in the dialog.
             Medication listed = drugF9Wrapper.listMedications().Single(m => m.RxCode == code);
+            // The stored drug must still carry NotAClass, or the False check below would pass
+            // without the dialog clearing anything.
+            Assert.True(listed.NotAClass);
             // The dialog passes the edited Medication as sender, and the Single read-back below
             // needs this save to leave exactly one row with the code.
             EventHandler updateDrugSystemic = (s, e) => drugF9Wrapper.addMedication(admin, (Medication)s);
@@ -51,8 +54,11 @@
             dlg.Show();
 
             // Checking the class box is expected to clear NotAClass, and Generic staying Timolol
-            // shows the dialog started from the listed drug.
-            find<CheckBox>(dlg, "checkBoxClass").Checked = true;
+            // shows the dialog started from the listed drug. A drug that is not a class opens
+            // with the box clear, so checking it is a real change.
+            CheckBox classBox = find<CheckBox>(dlg, "checkBoxClass");
+            Assert.False(classBox.Checked);
+            classBox.Checked = true;
             find<TextBox>(dlg, "textBoxOverride").Text = "Beta blockers (eye drops)";
             find<Button>(dlg, "button1").PerformClick();
 
@@ -120,6 +126,10 @@
             ComboBox severity = find<ComboBox>(dlg, "drugAcmbSeverity");
             severity.SelectedIndex = severity.Items.Count - 1; // Fatal
             string chosen = SelectableItem.getCode(severity);
+            // The pair was stored with 255604002, so Fatal has to be a different code, or the
+            // Equal check below would hold even if the dialog saved nothing new.
+            Assert.Equal("255604002", listed.interaction.Severity);
+            Assert.NotEqual(listed.interaction.Severity, chosen);
             find<Button>(dlg, "button1").PerformClick();
 
             // Assert.Single checks that the edit updated the stored row instead of adding a second
